On the database test screen, four buttons get an answer back and throw it away: UpdateCountries, Login, CarregarMundo1 and ApagarPuzzlesSemFases. Whoever clicks one cannot tell whether the call succeeded, came back empty or is still pending, so the manual check proves very little.

Show the outcome of those four on the screen itself, below the buttons, along with how long each run took. A run that has not answered yet should be recognisable as such, and overlapping runs must not be confused with each other. A short history of recent runs is enough. The service calls themselves must stay as they are.

The four buttons named in the task all share one flaw: the click does its work and the answer vanishes. UpdateCountries passes a callback whose body is empty, Login passes a delegate that ignores both the player and the newPlayer flag, CarregarMundo1 passes an empty lambda, and ApagarPuzzlesSemFases calls ExistsMundoWithPuzzleId twice as bare statements. A person at the test screen sees the same thing whether the call worked or not.

Two of those handlers also hold a local called timeBegan, set from Time.time and never read. That suggests someone already wanted to know how long the country update and the world load take. I treat it as part of the same need: the useful readout is what came back and how long it took. The unused locals then have no purpose beside a real measurement, so they give way to it.

I limit the feature to these four because their calls visibly hand something back. UpdateMundosResumo, for instance, is called with no argument and nothing is taken from it, so I would have no honest outcome to print. Showing "done" just because a method returned would mislead if the work continues in the background, which is probably the case for the update services.

The simplest design would be one string field holding the last outcome. It breaks as soon as two calls overlap. If I click UpdateCountries and then Login, and the country answer arrives second, the single field ends up describing the older click. Worse, a shared start time would already have been overwritten by Login, so the country duration would be measured from the wrong moment.

So each click gets its own small object, TestResult, which carries the button name, its own stopwatch and its outcome text. BeginResult creates it and puts it in a list, and the callback captures that particular object and calls Finish on it. A late answer can then only land on the line of the click that caused it, in whatever order the answers come.

For the clock I choose a Stopwatch over Time.time. Time.time is fixed for the duration of a frame, so the two ExistsMundoWithPuzzleId calls, which start and end inside one click, would always measure zero. Time.time also belongs to the main thread in Unity, and I do not know which thread each service uses for its callback. A Stopwatch avoids both problems and needs nothing from the engine.

The same thought shapes what Finish is allowed to do. It only formats a string and stores it in the object's own field; it touches neither the list nor any GUI function. The list changes only in BeginResult, which runs from a button click, and is read only in DrawResults, which OnGUI calls. A callback that arrives after the screen has closed writes to a plain object and does no harm.

Take Login as an example. Today, if the delegate receives a player and newPlayer is true, nothing appears, and if it receives null, nothing appears either. With the new lines the click immediately lists "Login: running". If the player arrives after 0.42 seconds the line becomes "Login: player returned, new player = True (0.42s)"; with a null player and false it reads "Login: no player, new player = False" followed by its time. I print no player details, since the presence of one is what the check is about.

ApagarPuzzlesSemFases is the synchronous case. If the first id, ending in 312, is found and the one ending in 311 is not, both answers are dropped today. Afterwards the line reads "...312 = True, ...311 = False" with the duration. I start the measurement before the session is opened, so the time covers opening the session as well as both queries. The label of the button does not describe what it does, but renaming it is another matter.

For UpdateCountries I format the success value with a plain placeholder instead of branching on it. That gives "success = True" or "success = False" if it is a boolean, which the name strongly implies, and it does not depend on anything more. For the world load I only report whether a mundo came back, because the handler today shows nothing about what the object contains.

The drawing goes at the very end of OnGUI, after every button. That way the line for a click can show up in the same pass, and the labels cannot disturb the buttons that precede them. The last button sits in row 3, so I ask GetBtnRect for row 4 to find the first free spot, and take the right edge of column 3 as the width. If someone changes space, width or height, the results should follow the grid.

The list needs a bound, since someone may click for a long time. I keep eight runs, twenty pixels high each, and draw the newest at the top where the eye goes first. When a ninth run begins, the oldest one drops off. If that one is still pending, its callback keeps its own reference and finishes quietly without being drawn, which is acceptable for a screen meant for recent runs.

One limit remains. If a service throws before calling back, or never calls back at all, the line stays at "running". I consider that truthful, as no answer came, and I do not want to catch exceptions here because that would hide them from the Unity console. If a callback fires twice, the later answer replaces the earlier one and its time is counted from the same click.

A test should pin down the ordering above all: begin two results, finish the second and then the first, and check that each line has its own name and outcome. It should also begin nine and check that eight remain with the first one gone. By hand, I would click all four buttons, confirm that each line moves from running to an outcome, and confirm that the services still receive the same arguments as before, namely the empty string for Login, 1 for CarregarMundo and the same two ids.

@@ -4,10 +4,13 @@
  * times a frame, but GUI.Button returns true only in the event that completes a click, so each
  * action runs once per click. OnApplicationStart calls the services in a fixed order. GetBtnRect
  * places buttons on a grid of rows and columns using the space, width and height fields. The
- * nested Customer type is the document stored by the LiteDB test.
+ * nested Customer type is the document stored by the LiteDB test. The UpdateCountries, Login,
+ * CarregarMundo1 and ApagarPuzzlesSemFases buttons also list what came back, and how long it
+ * took, below the grid.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Velrolia.CodyCross.Service;
 using Velrolia.CodyCross.Domain;
 using Velrolia.CodyCross.Util.Billing;
@@ -53,12 +56,12 @@
                                                 
             if (GUI.Button(GetBtnRect(1,1), "UpdateCountries"))
             {
-                var timeBegan = Time.time;
+                var result = BeginResult("UpdateCountries");
                 
-                // Passes a callback that does nothing, so the result of the update is not used;
+                // The callback only puts the result of the update on screen;
                 // OnApplicationStart calls the parameterless form instead.
                 CountryService.UpdateCountries((success) => {
-
+                    result.Finish(string.Format("success = {0}", success));
                 });    
             }
 
@@ -76,17 +79,21 @@
             }
             
             if (GUI.Button(GetBtnRect(2,1), "Login")) {
-                // Logs in with an empty string as the first argument; the player and new-player
-                // flag passed back are not used.
+                var result = BeginResult("Login");
+
+                // Logs in with an empty string as the first argument; only the presence of a
+                // player and the new-player flag are shown, no player details.
                 PlayerService.Login(string.Empty, delegate(Player p, bool newPlayer) {
-
+                    result.Finish(string.Format("{0}, new player = {1}",
+                        p != null ? "player returned" : "no player", newPlayer));
                 });
             }
                 
             if (GUI.Button(GetBtnRect(2,2), "CarregarMundo1")) {
-                var timeBegan = Time.time;
+                var result = BeginResult("CarregarMundo1");
                 
                 PuzzleService.CarregarMundo( 1, mundo => {
+                    result.Finish(mundo != null ? "mundo returned" : "no mundo");
                 } );
             }
             
@@ -133,16 +140,23 @@
 
             if (GUI.Button(GetBtnRect(3,1), "ApagarPuzzlesSemFases"))
             {
+                var result = BeginResult("ApagarPuzzlesSemFases");
+
                 using (var session = new Session())
                 {
                     var mundoRepository = new MundoRepository(session);
                     
-                    // The two ids differ only in their last digit; the boolean results are not
-                    // stored, so clicking only runs the repository query.
-                    mundoRepository.ExistsMundoWithPuzzleId( new Guid( "7f95fd5b-d680-4667-a0f8-219d35249312" ) );
-                    mundoRepository.ExistsMundoWithPuzzleId( new Guid( "7f95fd5b-d680-4667-a0f8-219d35249311" ) );
+                    // The two ids differ only in their last digit, so the result line tells them
+                    // apart by their endings.
+                    var exists312 = mundoRepository.ExistsMundoWithPuzzleId( new Guid( "7f95fd5b-d680-4667-a0f8-219d35249312" ) );
+                    var exists311 = mundoRepository.ExistsMundoWithPuzzleId( new Guid( "7f95fd5b-d680-4667-a0f8-219d35249311" ) );
+
+                    result.Finish(string.Format("...312 = {0}, ...311 = {1}", exists312, exists311));
                 }
             }
+
+            // Drawn after every button, so a run started by this click is already listed.
+            DrawResults();
         }
 
         /// <summary>
@@ -197,6 +211,67 @@
         private float height = 40;
 
         /// <summary>
+        /// Number of runs kept on screen, and the height of each result line in GUI pixels.
+        /// </summary>
+        private int maxResults = 8;
+        private float resultHeight = 20;
+
+        /// <summary>
+        /// Most recent runs of the buttons that show an outcome, oldest first.
+        /// </summary>
+        private List<TestResult> results = new List<TestResult>();
+
+        /// <summary>
+        /// Lists a new run as running and starts its clock, dropping the oldest run when full.
+        /// </summary>
+        private TestResult BeginResult(string name) {
+            var result = new TestResult(name);
+            results.Add(result);
+
+            if (results.Count > maxResults) {
+                results.RemoveAt(0);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Draws one line per run below the last row of buttons, newest at the top.
+        /// </summary>
+        private void DrawResults() {
+            Rect firstCell = GetBtnRect(4, 0);
+            float lineWidth = GetBtnRect(4, 3).xMax - firstCell.x;
+
+            for (int i = 0; i < results.Count; i++) {
+                var result = results[results.Count - 1 - i];
+                GUI.Label(new Rect(firstCell.x, firstCell.y + i * resultHeight, lineWidth, resultHeight), result.Line);
+            }
+        }
+
+        /// <summary>
+        /// One click of a button. Each run has its own clock and outcome, so answers that arrive
+        /// out of order stay with the click that caused them.
+        /// </summary>
+        private class TestResult {
+            private string name;
+            private string outcome = "running";
+            // Time.time stands still within a frame, which would hide the cost of a direct call.
+            private System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+            public TestResult(string name) {
+                this.name = name;
+            }
+
+            public string Line {
+                get { return string.Format("{0}: {1}", name, outcome); }
+            }
+
+            public void Finish(string text) {
+                outcome = string.Format("{0} ({1:0.00}s)", text, clock.Elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
         /// Start this instance.
         /// </summary>
 		void Start () {
